When the wanderer bot crashes and respawns at (75, 0), it can be hit again at once. At the very start of a round it is untouchable for four seconds, but after a respawn there is no such protection. Its collider also stays live for the whole time it lies dead. A trail crossing the spawn point can therefore kill it the moment it reappears. The bot should get the same grace period after every respawn as at the start, and the length should be adjustable. While the grace lasts, the bot should visibly blink so players can tell it cannot be hit.

Today the only spawn protection is `activateMyCollider`. `Awake` starts it once. It waits a fixed four seconds and then sets `myCollider.enabled = true`. Nothing in the class ever turns the collider off again. The header comment and the comment above the `StartCoroutine` call in `Awake` both say so. Once those four seconds have passed, the collider stays enabled through every later death and respawn.

The death path runs through `Wait2sec`. It clears `isAlive`, waits two seconds, sets the trail lifetime to 0, waits one more second and then starts `respawnBot`. `respawnBot` puts the rigidbody back at (75, 0), sets `isAlive`, resets `direction` and `goingUp`, and restarts `MovePlayer` and `chooseDirection`. It never touches the collider. The bot is therefore live again in the same instant it is placed back. If another bot's trail, tagged `BotTrail2` through `BotTrail10`, or a `Trail` runs across (75, 0), the trigger fires on the first physics step. The bot dies again without ever having moved.

A concrete timeline shows the gap. Say the bot crashes at t = 10. `isAlive` goes false. The trail lifetime drops to 0 at t = 12, and `respawnBot` runs at t = 13. The collider has been on since t = 4 and stays on. A trail sitting at the spawn point at t = 13.05 kills the bot straight away. Under the new lines the collider goes off at t = 10 and stays off during the three dead seconds. `respawnBot` starts a fresh grace, so the collider only comes back at t = 17. That is four seconds after reappearing, the same as at the start of the round.

The code already has the right piece in `activateMyCollider`. It just runs once and has a hard-coded duration. I will generalise it rather than write a second coroutine. It takes the grace length as a parameter, turns the collider off itself, blinks the sprite while waiting, and then turns the collider on. `Awake` and `respawnBot` both start it with a new public `spawnGraceTime`. Its default is 4, so the length of the opening grace does not change. Passing the value through `StartCoroutine("activateMyCollider", spawnGraceTime)` keeps the string-based start style the file uses everywhere. It also means the coroutine keeps its name, which matters if anything else stops or starts it by string.

I could have left the collider alone and just added a timestamp check in `OnTriggerEnter2D` to ignore hits shortly after a respawn. But the collider is what other bots collide with too. A bot in grace with an active collider would still show up to everyone else's physics. Switching the collider off keeps the meaning the opening grace already has.

`Wait2sec` also turns the collider off at the moment of the crash. That is needed because `activateMyCollider` is now the only place that turns it back on. It also means the dead bot stops producing trigger callbacks for three seconds, which today it does and only `isAlive` filters. I keep the `isAlive` check in `OnTriggerEnter2D` as it is. A second contact in the same physics step could still arrive, so the check still matters. I only extend its comment to say the collider is normally off while dead.

For the blink, I read the `Renderer` of `playerSprite` once in `Awake`. I use `GetComponent<Renderer>()` the same way the file already uses it for `bot11Trail`, and keep it in a private field. While the grace lasts, the coroutine toggles `enabled` every `graceBlinkInterval` seconds, with a default of 0.2. When the grace ends, it always sets the renderer back to enabled, so the bot never ends up invisible. Toggling the renderer, not calling `SetActive` on the sprite object, matters. Deactivating the object could also switch off colliders or scripts on it and fight with `myCollider`.

The blink steps do not have to divide the grace evenly. With 4 seconds and 0.2 seconds, twenty float additions of 0.2 may land just under or just over 4. To keep the total at `graceTime`, each step is `Mathf.Min(graceBlinkInterval, graceTime - elapsed)`. The last wait is cut short rather than running a whole extra interval. In the default case that gives about twenty toggles over four seconds. After that the renderer is forced back on and the collider comes on at t + 4.

There are three edge cases. If `graceBlinkInterval` is zero or negative, a blink loop would never advance, because `elapsed` would not grow. So that case skips blinking and does a single wait of `graceTime`. If the sprite has no renderer, the same plain wait is used. If `spawnGraceTime` is zero or less, there is no wait at all. `StartCoroutine` runs the iterator synchronously up to its first yield. So in that case the collider goes off and straight back on within the same call, which is exactly "no protection".

Could two `activateMyCollider` runs overlap? The bot can only die while the collider is enabled, and the collider only comes on as the last act of the coroutine. A new death, and so a new respawn and a new grace, can therefore only start after the previous grace has finished. The opening run from `Awake` is covered the same way. The coroutine now switches the collider off explicitly at its start. The bot therefore cannot be killed during the first four seconds even if the collider happens to be enabled on the prefab. Today that protection probably relies on the collider being off by default.

One visible change at the start of a round is intended. The bot now blinks during its opening four seconds as well, because both spawns share the coroutine. That matches the request that protection always be visible. The duration of the opening grace stays the same.

The other comments have to follow. The header says the collider is switched on four seconds after `Awake`. It will now say that it is off from the crash and comes back `spawnGraceTime` seconds after each spawn. The comment in `Awake` claiming nothing disables the collider becomes false and is rewritten. `Wait2sec` and `respawnBot` each get a short note about their part. `isAlive` still gates the loops exactly as before. Its field comment, false from the hit until `respawnBot` runs, stays true.

Existing behaviour that tests depend on is untouched. A hit with `BotTrail11` is still not in the tag list, so `isAlive` stays true after it, and the trigger logic is the same for listed tags. The timings of the trail lifetime and the respawn are unchanged as well.

A test should pin down the following. After a `Trail` hit, `myCollider.enabled` is false. Three seconds later `isAlive` is true again but the collider is still off. After a further `spawnGraceTime` seconds the collider is on and the sprite renderer is enabled. With `spawnGraceTime` set to 0, the collider is on right after respawn. With `graceBlinkInterval` set to 0, the renderer never turns off.

@@ -2,8 +2,9 @@
  * Drives a bot that wanders on four headings from (75, 0), with its trail wired to bot11Trail.
  * Movement and steering run as two coroutines whose loops last only while isAlive is true. A
  * trigger with a listed tag clears isAlive so both loops end, clears the trail, and after three
- * seconds respawnBot places the bot back and restarts both coroutines. myCollider is switched on
- * four seconds after Awake.
+ * seconds respawnBot places the bot back and restarts both coroutines. myCollider is off from the
+ * hit onwards and, after Awake and after every respawn, comes back on spawnGraceTime seconds later
+ * while the sprite blinks to show the bot cannot be hit.
  */
 using UnityEngine;
 
@@ -48,6 +49,22 @@
 	public PolygonCollider2D myCollider;
 
 	/// <summary>
+	/// Seconds the bot stays untouchable after each spawn, both the first one in Awake and every
+	/// respawn. myCollider is off for this long and comes back on when it runs out. Zero or less
+	/// gives no protection.
+	/// </summary>
+	public float spawnGraceTime = 4f;
+
+	/// <summary>
+	/// Seconds between sprite blinks while the spawn grace lasts. Zero or less keeps the sprite
+	/// steady and only delays the collider.
+	/// </summary>
+	public float graceBlinkInterval = 0.2f;
+
+	// Renderer of playerSprite, blinked during the spawn grace. Null if the sprite has none.
+	private Renderer spriteRenderer;
+
+	/// <summary>
 	/// isAlive gates both loop coroutines and the trigger. It is false from the hit until
 	/// respawnBot runs.
 	/// </summary>
@@ -72,17 +89,49 @@
 		direction = aiUP;
 		goingUp = true;
 
-		// activateMyCollider enables myCollider four seconds after Awake; nothing in this class
-		// disables it again.
-		StartCoroutine ("activateMyCollider");
+		if (playerSprite != null)
+		{
+			spriteRenderer = playerSprite.GetComponent<Renderer>();
+		}
+
+		// activateMyCollider keeps myCollider off and blinks the sprite for spawnGraceTime
+		// seconds, then enables the collider. Wait2sec disables it again on a hit, and respawnBot
+		// starts the same grace once more.
+		StartCoroutine ("activateMyCollider", spawnGraceTime);
 		//Tell the movement script to start
 		StartCoroutine("MovePlayer");
 		StartCoroutine("chooseDirection");
 	}
 
-	IEnumerator activateMyCollider()
-	{
-		yield return new WaitForSeconds (4);
+	/// <summary>
+	/// Keeps myCollider off for graceTime seconds after a spawn, blinking the sprite every
+	/// graceBlinkInterval seconds, then switches the collider on and leaves the sprite shown.
+	/// Awake and respawnBot both start it with spawnGraceTime.
+	/// </summary>
+	IEnumerator activateMyCollider(float graceTime)
+	{
+		// Switched off here as well, so the grace holds even if the collider starts enabled.
+		myCollider.enabled = false;
+
+		if (graceBlinkInterval > 0 && spriteRenderer != null)
+		{
+			float elapsed = 0f;
+			while (elapsed < graceTime)
+			{
+				spriteRenderer.enabled = !spriteRenderer.enabled;
+				// The last step is cut short so the whole grace lasts graceTime, not a whole
+				// number of blinks.
+				float step = Mathf.Min (graceBlinkInterval, graceTime - elapsed);
+				yield return new WaitForSeconds (step);
+				elapsed += step;
+			}
+			spriteRenderer.enabled = true;
+		}
+		else if (graceTime > 0)
+		{
+			yield return new WaitForSeconds (graceTime);
+		}
+
 		myCollider.enabled = true;
 	}
 
@@ -104,6 +153,8 @@
 		) 
 		{
 			// Only the first hit while alive starts Wait2sec. BotTrail11 is not in the tag list.
+			// Wait2sec switches myCollider off, so later hits while dead normally do not arrive;
+			// the isAlive check still covers contacts reported in the same step.
 			if (isAlive)
 				StartCoroutine ("Wait2sec");
 		}
@@ -115,6 +166,9 @@
 		// after its current half-second wait plus one last roll. Both have exited well before
 		// respawnBot restarts them three seconds later, so only one copy of each runs at a time.
 		isAlive = false;
+		// The collider stays off while the bot is dead; only the spawn grace started by
+		// respawnBot switches it back on.
+		myCollider.enabled = false;
 		yield return new WaitForSeconds (2f);
 		// The bot is not frozen by a speed change; it stops because MovePlayer has exited. The
 		// trail lifetime drops to 0 two seconds after the hit.
@@ -129,6 +183,9 @@
 		// The trail lifetime comes back as 5, not the 4 set in Awake.
 		myTrail.lifeTime = 5.0f;
 		myRigidBody.position = new Vector2 (75, 0);
+		// The bot reappears untouchable: the collider stays off and the sprite blinks for
+		// spawnGraceTime seconds, the same grace as at the start of the round.
+		StartCoroutine ("activateMyCollider", spawnGraceTime);
 		// isAlive must be true before the StartCoroutine calls, or the new loops would see false
 		// and exit at once.
 		isAlive = true;
